The card payment tests make a single AuthorizeSales call, so they never show that Amount and SequenceNumber follow the latest authorization rather than keeping the first. No test makes calls through two wrappers, so nothing checks that they record into one shared call list in the order the calls were made. Both behaviours should be covered, because a point-of-sale program depends on each of them.

CardPayments makes one AuthorizeSales call on a fresh wrapper and then reads Amount and SequenceNumber. That shows the properties pick up the values just passed. It cannot tell a wrapper that tracks the latest call from one that only sets the properties once. A till authorizes many sales on the same object, so the second call is the one that matters. I want a test that makes two AuthorizeSales calls on one wrapper and asserts that Amount and SequenceNumber then hold the second call's values. It should also compare the full recorded sequence, so both calls are shown to reach the stub.

The second amount can also check the string form. The existing comment says each decimal is written in its own string form, so 20m appears as 20. A decimal keeps its scale, so 25.50m should be written as "25.50" and not "25.5". For example, AuthorizeSales(1, 10m, 0m, 1000) followed by AuthorizeSales(2, 25.50m, 0m, 1000) should record "AuthorizeSales(1, 10, 0, 1000)" and then "AuthorizeSales(2, 25.50, 0, 1000)". Amount should then equal 25.50m, which as a decimal compares equal to 25.5m, and SequenceNumber should be 2. Today no test exercises the trailing zero.

The second gap is the shared log. Calls is static, and the constructor comment states that, but every test builds exactly one wrapper. A program that opens two devices gets two wrappers. If the stub kept a list per instance, or if the wrappers did not reach the same stub class, the existing tests would still pass. I want a test that builds two OPOSCAT_FENRADORClass objects and interleaves calls between them: LockTerminal on the first, UnlockTerminal on the second, then SalesReport(5, 1000) on the first. It then asserts that the list is exactly "LockTerminal()", "UnlockTerminal()", "SalesReport(5, 1000)". All three methods are already called elsewhere with these argument shapes, and their recorded text is already asserted, so the expected strings follow from that.

I am adding new tests rather than extending the existing ones, because the existing ones pin down their own sequences, and a longer list would blur what each test covers. The constructor clears Calls before every test, so each new test begins with an empty list and can compare the whole sequence instead of using GetRange or an index. I deliberately make no assertion that Amount is per instance across the two wrappers. Whether stub state is shared beyond Calls is not something these tests have established, and asserting it would fix a behaviour nobody has defined.

Nothing existing changes. The new facts sit beside the old ones and use only the wrapper methods, casts and assertions the file already relies on. The repeated-authorization test belongs right after CardPayments, because it extends that group. The shared-log test goes at the end of the class, since it concerns the recording mechanism rather than any one group of methods.

@@ -70,6 +70,21 @@
         }
 
         [Fact]
+        public void RepeatedAuthorizationsFollowTheLatest()
+        {
+            OPOSCAT_FENRADORClass cat = new OPOSCAT_FENRADORClass();
+            IOposCAT_CO_FENRADOR_OLD properties = (IOposCAT_CO_FENRADOR_OLD) cat;
+
+            Assert.Equal(0, cat.AuthorizeSales(1, 10m, 0m, 1000));
+            Assert.Equal(0, cat.AuthorizeSales(2, 25.50m, 0m, 1000));
+            // Amount and SequenceNumber hold the second sale, not the first.
+            Assert.Equal(25.50m, properties.Amount);
+            Assert.Equal(2, properties.SequenceNumber);
+            // A decimal keeps its scale, so 25.50m is recorded with its trailing zero.
+            Assert.Equal(new[] { "AuthorizeSales(1, 10, 0, 1000)", "AuthorizeSales(2, 25.50, 0, 1000)" }, OposCatControl.Calls);
+        }
+
+        [Fact]
         public void ElectronicMoney()
         {
             OPOSCAT_FENRADORClass cat = new OPOSCAT_FENRADORClass();
@@ -189,5 +204,18 @@
             // SODirectIO and SOError fill entries 0 and 1, so SOProcessID is the third entry.
             Assert.Equal("SOProcessID()", OposCatControl.Calls[2]);
         }
+
+        [Fact]
+        public void SeparateWrappersShareOneCallList()
+        {
+            OPOSCAT_FENRADORClass first = new OPOSCAT_FENRADORClass();
+            OPOSCAT_FENRADORClass second = new OPOSCAT_FENRADORClass();
+
+            // Calls from both wrappers land in the one static list, in the order they were made.
+            first.LockTerminal();
+            second.UnlockTerminal();
+            first.SalesReport(5, 1000);
+            Assert.Equal(new[] { "LockTerminal()", "UnlockTerminal()", "SalesReport(5, 1000)" }, OposCatControl.Calls);
+        }
     }
 }
